The MIDI helper behind our music tests can only describe very short songs. A track's size is squeezed into one byte, so a track with more than 251 bytes of events silently gets a wrong length. Charts must also be spelled out as raw bytes, with delta times worked out by hand. Tests should be able to describe a chart as notes with a pitch, start and duration in ticks, at any realistic length. Parsing should be covered for a long track at more than one tempo, overlapping and repeated notes, and long rests. Existing charts must keep their exact bytes.

The weak point is the track header that Midi writes. It puts out the four letters of the chunk name, then three fixed zeros, then events.Length + 4 cast to a byte. The MIDI length field is four bytes wide, and this code only ever uses the last of them. The comment above it even says the field is a single byte, which describes the helper and not the format.

That holds while events.Length + 4 stays at or below 255, so up to 251 bytes of events. One byte more and the cast wraps to 0, assuming the project compiles with C#'s default unchecked arithmetic. Nothing in the helper complains. A test author would get a file whose header contradicts its contents, and would probably go looking for the fault in the parser first.

The limit is nearer than it sounds. A tap in the rhythm test takes nine bytes: a two-byte delta, three for the note on, a one-byte delta and three for the note off. Twenty-seven such taps make 243 bytes and fit, but twenty-eight make 252 and do not. At two taps a second that is about fourteen seconds of music, far less than a real song's chart.

The second awkwardness is how charts are described. The rhythm test builds three taps by concatenating byte arrays, and it needs a comment to explain that 0x8F 0x00 means 1920 ticks and 0x82 0x68 means 360. The facts that matter are that the taps start at ticks 1920, 2400 and 2880 and last 120 each. The reader has to recover those by adding up deltas.

So I want two things together: an honest four-byte length, and a way to write a track from notes given as pitch, start and length in ticks. Widening the length alone would permit long tracks that nobody would care to type by hand. Adding the note writer alone would make it easy to run into the wrapped length. They serve one purpose, which is charts of realistic size.

For the length I shift the total by 24, 16, 8 and 0 bits and cast each piece. For a short track the first three come out as zero and the last is the same byte as today, so existing files do not change. That matters beyond this class, because EffectTests builds its taps from nine bytes through Midi and hands them to RhythmBoard. Its header still reads 0, 0, 0, 13.

I considered letting Midi take notes directly in place of bytes. I decide against it, because the parser test deliberately feeds it a tempo event, a program change, running status and a note on with velocity 0. A list of notes cannot express any of those, and they are worth keeping. Track therefore returns plain event bytes that go into Midi as before, and the two styles can sit side by side in one file.

Track turns each note into a note on at its start and a note off at its end, sorts them by tick, and writes each delta from the previous event. The tie rule needs care. When a pitch ends and is struck again on the same tick, the off has to come first, or it would end the new note. Sorting by status within a tick does this, since 0x80 is below 0x90. It also means a note of zero length would come out backwards, so the summary asks for a length above zero.

Deltas are variable-length quantities: seven bits a byte, highest group first, with the top bit set on all but the last. Delta checks shifts of 21, 14 and 7, skips leading groups that are empty, and always writes the final one. For 1920 it gives 0x8F 0x00, for 360 it gives 0x82 0x68, for 120 it gives 0x78, and for 0 a single zero byte. Four bytes is the most the format allows, so three continuation groups are enough.

Those values show that the rhythm test's chart does not move. Its three taps come out as the same 27 bytes that the concatenation produces now, so the conductor sees an identical song and the click timings in that test rest on the same input. Only the description gets shorter, and the start ticks can be read straight from the call.

A writer used to test a parser carries a risk: both could share a misunderstanding and agree with each other. I want one case that compares Track's output with bytes written by hand. It passes the notes out of order, ends one on the tick where the next begins, and holds the second for 19200 ticks, which must encode as 0x81 0x96 0x00. That pins the sorting, the tie rule and the three-byte delta without involving the parser.

The main new case is the long track: one hundred notes of 120 ticks, one every 240 ticks. Each takes eight bytes, so the events come to 800 and the length to 804, or 0x0324. With today's header the field would read 0, 0, 0, 0x24, claiming 36 bytes, which is four and a half notes. With the new header it reads 0, 0, 0x03, 0x24. The case first asserts that the track is longer than a byte can count, so it cannot quietly shrink into one that proves nothing.

I run that case at 60 and at 120 BPM, because the times should scale with the tempo passed to Parse. The last note starts at tick 23760, which is 49.5 seconds at 60 BPM and 24.75 at 120. I compare to three decimals, since how the parser multiplies its floats is not something this test should fix. Pitches are compared as a whole sequence, so a missing or extra note fails before any time is checked.

The last case covers notes within one track that overlap, repeat or follow a long rest. A held 60 runs from 0 to 3 seconds while 64 sounds from 1 to 1.5 and again from 1.5 to 2, and 67 arrives at 43 after a rest of 19200 ticks. The parser should pair each end with its own pitch, and it probably does, though that still has to be confirmed by running it. I sort the result by start before comparing, because the point here is the pairing and not the order in which notes are returned.

@@ -3,8 +3,9 @@
  * frame through Player. MusicManager derives beats from a song's listed tempo and its FMOD
  * instance's timeline, and these beats drive bouncing props, spawners and dances. FMOD events are
  * checked by comparing their Guids with the instances recorded in RuntimeManager.Instances. The
- * MIDI helpers build charts byte by byte for the parser and for the rhythm board. On that board,
- * the metronome's effect spawns hit targets, and mouse clicks are judged against them.
+ * MIDI helpers build charts for the parser and for the rhythm board, from notes given in ticks or
+ * from event bytes written by hand. On that board, the metronome's effect spawns hit targets, and
+ * mouse clicks are judged against them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -377,7 +378,10 @@
     /// </summary>
     internal static EventReference Event(string path) => new EventReference { Guid = RuntimeManager.PathToGUID(path), Path = path };
 
-    /// <summary>A MIDI file of one header (format 1, 480 ticks a quarter) and the given tracks' event bytes.</summary>
+    /// <summary>
+    /// A MIDI file of one header (format 1, 480 ticks a quarter) and the given tracks' event bytes, which are written
+    /// by hand or come from Track.
+    /// </summary>
     internal static byte[] Midi(params byte[][] tracks)
     {
         // The header declares a format of 1 and a track count taken from tracks.Length. Its last
@@ -385,13 +389,46 @@
         var bytes = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, 0x01, 0xE0 };
         foreach (byte[] events in tracks)
         {
-            // The length field is a single byte that counts the events plus the four end-of-track
-            // bytes appended below.
-            bytes.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)(events.Length + 4) });
+            // The length field is four bytes, highest first, and counts the events plus the four
+            // end-of-track bytes appended below.
+            int length = events.Length + 4;
+            bytes.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
             bytes.AddRange(events);
             bytes.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 }); // end of track
         }
         return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The event bytes of a track that plays the given notes, for Midi. Starts and lengths are in ticks, a length is
+    /// above zero, and the notes may overlap and come in any order.
+    /// </summary>
+    internal static byte[] Track(params (int note, int start, int length)[] notes)
+    {
+        // On a shared tick the note offs (0x80) sort before the note ons (0x90), so a pitch struck
+        // again the moment it ends is not cut off by its own earlier end.
+        var events = notes.SelectMany(n => new[] {
+                (tick: n.start, status: (byte)0x90, n.note, velocity: (byte)100),
+                (tick: n.start + n.length, status: (byte)0x80, n.note, velocity: (byte)0) })
+            .OrderBy(e => e.tick).ThenBy(e => e.status);
+        var bytes = new List<byte>();
+        int last = 0;
+        foreach (var (tick, status, note, velocity) in events)
+        {
+            bytes.AddRange(Delta(tick - last));
+            bytes.AddRange(new byte[] { status, (byte)note, velocity });
+            last = tick;
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>A delta time as MIDI writes it: seven bits a byte, highest first, the top bit set on all but the last.</summary>
+    static IEnumerable<byte> Delta(int ticks)
+    {
+        for (int shift = 21; shift > 0; shift -= 7)
+            if (ticks >> shift != 0)
+                yield return (byte)(((ticks >> shift) & 0x7F) | 0x80);
+        yield return (byte)(ticks & 0x7F);
     }
 
     [Fact]
@@ -411,6 +448,49 @@
         // The notes are ordered by start time across both tracks: 60 runs from 480 to 720 ticks,
         // 62 from 720 to 1680, and 64 from 960 to 1440.
         Assert.Equal(new[] { (60, 1f, 1.5f), (62, 1.5f, 3.5f), (64, 2f, 3f) }, notes); // 480 ticks a second at 60 BPM
+    }
+
+    [Fact]
+    public void AChartsTrackHoldsItsNotesEventsInTimeOrder()
+    {
+        // Compared with bytes written by hand, so that the writer and the parser cannot share a
+        // mistake unseen.
+        Assert.Equal(new byte[] {
+            0x83, 0x60, 0x90, 60, 100,       // +480: note 60 on
+            0x81, 0x70, 0x80, 60, 0,         // +240: note 60 off, before the next note on
+            0, 0x90, 62, 100,                // the same tick: note 62 on
+            0x81, 0x96, 0x00, 0x80, 62, 0 }, // +19200: note 62 off, a three-byte delta
+            Track((62, 720, 19200), (60, 480, 240)));
+    }
+
+    [Theory]
+    [InlineData(60f, 1f)]
+    [InlineData(120f, 0.5f)]
+    public void ALongTrackGivesEveryNoteAtTheSongsTempo(float bpm, float quarterSeconds)
+    {
+        // A hundred notes, two a quarter, at eight bytes each.
+        var chart = Enumerable.Range(0, 100).Select(i => (note: 36 + i % 48, start: i * 240, length: 120)).ToArray();
+        byte[] track = Track(chart);
+        Assert.True(track.Length > byte.MaxValue); // the track's length needs more than one byte
+        var notes = MinimalMidiParser.Parse(Midi(track), bpm).ToList();
+        Assert.Equal(chart.Select(n => n.note), notes.Select(n => n.noteNumber));
+        for (int i = 0; i < chart.Length; i++)
+        {
+            Assert.Equal(chart[i].start / 480f * quarterSeconds, notes[i].startSec, 3);
+            Assert.Equal((chart[i].start + chart[i].length) / 480f * quarterSeconds, notes[i].endSec, 3);
+        }
+    }
+
+    [Fact]
+    public void NotesThatOverlapRepeatOrFollowALongRestKeepTheirOwnTimes()
+    {
+        // 60 is held under two 64s, the second struck as the first ends; 67 follows a rest of
+        // 19200 ticks.
+        byte[] midi = Midi(Track((60, 0, 1440), (64, 480, 240), (64, 720, 240), (67, 20640, 480)));
+        float Rounded(float seconds) => (float)System.Math.Round(seconds, 3);
+        var notes = MinimalMidiParser.Parse(midi, 60f).OrderBy(n => n.startSec)
+            .Select(n => (n.noteNumber, Rounded(n.startSec), Rounded(n.endSec)));
+        Assert.Equal(new[] { (60, 0f, 3f), (64, 1f, 1.5f), (64, 1.5f, 2f), (67, 43f, 44f) }, notes);
     }
 
     /// <summary>
@@ -457,12 +537,9 @@
     public void ARhythmClickOnTimeIsPerfectALateOneAMissAndEachHitIsJudgedOnce()
     {
         // Taps (MIDI note 60) at 2.0, 2.5 and 3.0 s at 120 BPM; the conductor plays them 0.1 s later (its global offset).
-        byte[] tap = { 0x90, 60, 100, 0x78, 0x80, 60, 0 };
-        // The first delta, 0x8F 0x00, is 1920 ticks, or four quarters, which is 2 s at 120 BPM.
-        // Each tap lasts 120 ticks and each 0x82 0x68 gap adds 360, so the taps start 480 ticks
-        // (0.5 s) apart.
-        byte[] chart = Midi(new byte[] { 0x8F, 0x00 }.Concat(tap).Concat(new byte[] { 0x82, 0x68 }).Concat(tap)
-            .Concat(new byte[] { 0x82, 0x68 }).Concat(tap).ToArray());
+        // A quarter is 480 ticks, or 0.5 s at 120 BPM, so tick 1920 is at 2 s and the taps start
+        // 0.5 s apart.
+        byte[] chart = Midi(Track((60, 1920, 120), (60, 2400, 120), (60, 2880, 120)));
         EventReference missSound = Event("event:/SFX/Miss");
         var board = RhythmBoard(new Vector2(3f, -3f), out Cabbage cabbage, null, chart);
         board.singleton.rhythmConductor.miss.sfx = new SFXInfo { sfx = missSound };
